Once a tunnel session has been verified, it is fragile. If one periodic probe fails after the session is already in global mode, whether from a Wi-Fi roam, a brief upstream outage or resume from sleep, the whole session is torn down. The user then has to reconnect by hand.

A verified session should try to recover on its own instead. It should restart the core a small, fixed number of times in a row, pausing a little longer before each attempt, and report CONNECTING while it does so. Only when those attempts are used up should it end with the error it reports today.

Right now Journey handles probe failures in only two ways. The fallback flag starts equal to global. In auto mode the first failure, either at initial verification or in the 20-second periodic loop, flips fallback to true and restarts the core in global mode. Any failure after that reaches `throw;`. The outer catch then calls StopLocked and maps the exception to E_NETWORK_TIMEOUT, to an E_ code, or to E_NETWORK. A global-mode session has no second chance at all. The same holds for an auto session that has already used its fallback: a single bad periodic probe disconnects the user.

Whatever retrying ConnectionReadiness.Verify does with its 1500 argument is probably short-range. A network drop lasting a few seconds longer, or an adapter the core needs to rebind, still ends the session. The gap is not in the probe. It is that Journey has no notion of "this session has worked before, so try again".

The fix belongs inside Journey's existing loop, because Journey already knows how to restart the core: it loops back to StartCore. I am adding a per-session recovery count and a `verified` flag. Recovery only applies once the session has reached VERIFIED at least once. That keeps the first connection attempt exactly as strict as today, which matters because the service test drives a connect that must fall to DISCONNECTED. A failure after the fallback has been used no longer rethrows straight away. If the count is below the limit, Journey keeps the exception, breaks out, and runs a short recovery step: it records a fault trace, sets state to CONNECTING under the gate, and waits a backoff before StartCore runs again.

I considered moving this into Watchdog, or having Watchdog restart the core. Watchdog runs on a timer and only sees the client lease and process state, while probe results live in Journey. Splitting restart logic across threads would race with StartCore's own StopCore. Core exits detected by Watchdog therefore keep ending the session with E_CORE_EXIT as before. I also considered an unlimited retry loop. It would hide a truly broken network forever behind CONNECTING, so the count is capped.

The backoff is a small static table: 2000, 5000 and 15000 ms. Its length doubles as the limit, so there is one number to change rather than two that could drift apart. Attempt n waits entry n−1, and the guard `recoveries>=RecoveryDelays.Length` ensures the index never runs past the end. The count resets only when a periodic probe passes. A restart that verifies but fails again at the next probe does not get a fresh budget, while a tunnel that has held for a full 20-second interval does. A recovered core whose initial verification fails also counts against the same budget, because `verified` is already true by then.

C# here avoids `await` inside catch blocks, so both catches only record the exception into a local named `lost`. The awaited recovery step runs after the try. When `lost` is null after the initial verification, the VERIFIED state and periodic loop run unchanged. The auto-mode first-failure path still sets CONNECTING and breaks with `lost` null, so it restarts in global mode without touching the recovery count, just as it does today.

Cancellation stays safe at every step. The recovery step checks the token under the gate before writing state. Task.Delay takes the token, and StartCore throws if the token was cancelled. A client stop or an expired lease during a backoff therefore ends in the outer catch with IsCancellationRequested true, and that catch leaves StopLocked's DISCONNECTED state alone. During a backoff the old core keeps running until StartCore replaces it. If it dies meanwhile, Watchdog still ends the session as before. Startup failures of a restarted core, meaning TunStartup.Wait giving up, a hash mismatch or a job failure, also still end the session; only probe failures are recovered. The header comment and Journey's doc comment both need to describe the new behaviour.

For an example, take a global session that is VERIFIED, where the next periodic probe fails with E_EXIT. Today that throws, StopLocked runs, error becomes "E_EXIT", and last-startup-failure.json is written. Under the new lines, `recoveries` becomes 1 and state shows "CONNECTING" with an empty error. After 2000 ms the core restarts and, if the probe passes, state returns to "VERIFIED". If the network stays down, the restarts wait 2000, 5000 and 15000 ms in turn. The fourth consecutive failure, seen with `recoveries` equal to 3, rethrows and ends the session with the same code mapping as today.

Tests should check four things. An initial global failure still disconnects with no delay. A verified session that loses one probe goes through CONNECTING and back to VERIFIED. Exhausting the three attempts yields DISCONNECTED with the last probe's error code. A stop issued during a backoff leaves error empty and does not relaunch the core.

@@ -3,8 +3,10 @@
  * id, launching an external core process from a generated config and checking that traffic really
  * leaves through it. Handle takes every command under one lock, and a connect starts Journey on a
  * background task that starts the core, waits for the adapter, probes, then probes again every 20
- * seconds. A failed probe in auto mode restarts the core once in global mode. Watchdog must be
- * called periodically to end sessions whose client stopped polling or whose core exited.
+ * seconds. A failed probe in auto mode restarts the core once in global mode. Once a session has
+ * been verified, probes that still fail restart the core a few more times after a growing pause
+ * before the session ends. Watchdog must be called periodically to end sessions whose client
+ * stopped polling or whose core exited.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
   /// </summary>
   string state="DISCONNECTED"; string error=""; string mode="auto"; CancellationTokenSource run; volatile string nativeFailure="";
   public Tunnel(string baseDir){this.baseDir=baseDir;}
+  /// <summary>
+  /// Pause before each core restart that follows a lost probe on a verified session; its length is
+  /// also the number of such restarts allowed in a row.
+  /// </summary>
+  static readonly int[] RecoveryDelays={2000,5000,15000};
   /// <summary>
   /// Deletes only the two known files in folders matching the session pattern, skipping reparse
   /// points; a folder that still holds anything else is kept, because it is removed only when
@@ -74,15 +81,23 @@
   /// </summary>
   static async Task Probe(CancellationToken token){if(!NetworkGuard.OwnAdapter())throw new InvalidOperationException("E_TUN");using(var handler=new HttpClientHandler{UseProxy=false,AllowAutoRedirect=false}){using(var http=new HttpClient(handler){Timeout=TimeSpan.FromSeconds(12)}){http.MaxResponseContentBufferSize=1500000;using(var response=await http.GetAsync("https://www.cloudflare.com/cdn-cgi/trace",token)){response.EnsureSuccessStatusCode();var text=await response.Content.ReadAsStringAsync();if(!text.Split('\n').Any(x=>x.Trim()=="ip="+Product.ExitIp))throw new InvalidOperationException("E_EXIT");}using(var baidu=await http.GetAsync("https://www.baidu.com/",token))baidu.EnsureSuccessStatusCode();}}}
   /// <summary>
-  /// fallback starts equal to global, so auto mode gets one restart in global mode. A timeout that
-  /// is not a stop maps to E_NETWORK_TIMEOUT, and an E_ code thrown as InvalidOperationException is
-  /// kept. Any other failure gives E_NETWORK.
+  /// fallback starts equal to global, so auto mode gets one restart in global mode. After the first
+  /// VERIFIED, a probe that still fails restarts the core through Recover instead of ending the
+  /// session, as many times in a row as RecoveryDelays has entries; a periodic probe that passes
+  /// resets the count. A timeout that is not a stop maps to E_NETWORK_TIMEOUT, and an E_ code
+  /// thrown as InvalidOperationException is kept. Any other failure gives E_NETWORK.
   /// </summary>
-  async Task Journey(string profile,bool global,CancellationToken token,string[] directApps){try{bool fallback=global;while(true){StartCore(profile,fallback,token,directApps);await TunStartup.Wait(NetworkGuard.OwnAdapter,Lifecycle,token,60,500);try{await ConnectionReadiness.Verify(Probe,token,1500);}catch{token.ThrowIfCancellationRequested();if(!fallback){fallback=true;continue;}throw;}lock(gate){token.ThrowIfCancellationRequested();state="VERIFIED";error="";}while(true){await Task.Delay(20000,token);try{await ConnectionReadiness.Verify(Probe,token,1500);}catch{token.ThrowIfCancellationRequested();if(!fallback){fallback=true;lock(gate){state="CONNECTING";error="";}break;}throw;}}}}catch(Exception ex){lock(gate)if(!token.IsCancellationRequested){var native=nativeFailure;FaultTrace.Record("journey-failed",ex,"",true);StopLocked("journey-failed");error=ex is OperationCanceledException?"E_NETWORK_TIMEOUT":(ex is InvalidOperationException&&ex.Message.StartsWith("E_")? ex.Message:"E_NETWORK");try{File.WriteAllText(Path.Combine(Product.DataDir,"last-startup-failure.json"),Json.Write(Json.Map("utc",DateTime.UtcNow.ToString("o"),"error",error,"native",native,"version",Product.Version)));}catch{}}}}
+  async Task Journey(string profile,bool global,CancellationToken token,string[] directApps){try{bool fallback=global,verified=false;int recoveries=0;while(true){StartCore(profile,fallback,token,directApps);await TunStartup.Wait(NetworkGuard.OwnAdapter,Lifecycle,token,60,500);Exception lost=null;try{await ConnectionReadiness.Verify(Probe,token,1500);}catch(Exception failed){token.ThrowIfCancellationRequested();if(!fallback){fallback=true;continue;}if(!verified||recoveries>=RecoveryDelays.Length)throw;lost=failed;}if(lost==null){lock(gate){token.ThrowIfCancellationRequested();state="VERIFIED";error="";}verified=true;while(true){await Task.Delay(20000,token);try{await ConnectionReadiness.Verify(Probe,token,1500);recoveries=0;}catch(Exception failed){token.ThrowIfCancellationRequested();if(!fallback){fallback=true;lock(gate){state="CONNECTING";error="";}break;}if(recoveries>=RecoveryDelays.Length)throw;lost=failed;break;}}}if(lost!=null)await Recover(++recoveries,lost,token);}}catch(Exception ex){lock(gate)if(!token.IsCancellationRequested){var native=nativeFailure;FaultTrace.Record("journey-failed",ex,"",true);StopLocked("journey-failed");error=ex is OperationCanceledException?"E_NETWORK_TIMEOUT":(ex is InvalidOperationException&&ex.Message.StartsWith("E_")? ex.Message:"E_NETWORK");try{File.WriteAllText(Path.Combine(Product.DataDir,"last-startup-failure.json"),Json.Write(Json.Map("utc",DateTime.UtcNow.ToString("o"),"error",error,"native",native,"version",Product.Version)));}catch{}}}}
   /// <summary>
   /// A non-empty result tells TunStartup.Wait to give up, and a classified output failure takes
   /// precedence over a bare core exit.
   /// </summary>
   string Lifecycle(){lock(gate)return nativeFailure!=""?nativeFailure:core==null||core.HasExited?"E_CORE_EXIT":"";}
+  /// <summary>
+  /// Records the lost probe, shows CONNECTING while the core is about to be replaced, and waits the
+  /// pause for this attempt (1-based); a stop during the wait cancels it, and StartCore then
+  /// refuses to relaunch.
+  /// </summary>
+  async Task Recover(int attempt,Exception cause,CancellationToken token){FaultTrace.Record("tunnel-recover",cause,"attempt-"+attempt,true);lock(gate){token.ThrowIfCancellationRequested();state="CONNECTING";error="";}await Task.Delay(RecoveryDelays[attempt-1],token);}
  }
 }
